Preparing a project's report templates notes in ReportTemplates.xml, in the project's report folder, which catalog and template pairs the reports use for sections, nodes and laterals. There is no matching way to ask for them back, so any code that wants them has to repeat the file name, the object names and the layout itself.

Please let callers get the noted pairs for one kind of object from a report folder, in the order noted, with a missing catalog or template recognisable as missing. A folder without notes gives an empty result. What gets written must stay the same.

PrepareReportTemplates builds the path from a literal "ReportTemplates.xml", loads or creates the root, sets the country and language attributes, and passes the pairs on under the literals "SECTION", "NODE" and "LATERAL". After that it saves and returns nothing. The knowledge of where the notes are and how they are keyed therefore exists only as literals inside a method that writes. Project import and the project wizard both call it, so the notes do get produced. A consumer would have to copy those literals and hope they never drift.

The natural remedy is a reader beside the writer, in the same class. I give it the report path, as the writer has, and the kind of object, and it returns the pairs. The file name becomes one private constant used by both sides. The three object names become public constants, because a caller now has to pass one of them and should not type the text by hand. Their values are exactly the present literals, so the saved file does not change and files already in project folders stay readable.

I considered an enum for the kind of object, but it would need a mapping to the stored text in both directions, and the stored text is already the key. I also considered returning the loaded XElement, which is shorter, but it would hand the layout to every caller, and that is the very thing to avoid. A list of KeyValuePair with nullable Guid on both sides says what is needed without a new type: the key is the catalog, the value the template. It costs one more using, for System.Collections.Generic.

The nullable parts matter. Add turns a Guid that is null into empty text, and returns early over missing values only when both are null, so a pair with just a catalog is legitimate. The reader has to turn that empty text back into null rather than throw or give Guid.Empty. Guid.TryParse does this, since it returns false for empty text and also for null, which is what the cast of an absent attribute gives. If neither part can be read, the reader skips the entry, which mirrors the early return in Add.

Take a project where the section catalog is 11111111-1111-1111-1111-111111111111, the section template is null, and the node and lateral values are all null. Today Add computes that Guid's text for the catalog and empty text for the template, and the caller has no method to get this back. With the reader, asking for SECTION gives one pair whose key is that Guid and whose value is null, while asking for NODE gives an empty list. In a folder where the file does not exist, any kind gives an empty list, and the same holds for a null or empty path, where the writer also does nothing.

The reader must not create anything: the writer calls Directory.CreateDirectory, but a question about a folder should leave the disk alone, so the reader only tests File.Exists. A damaged file makes XElement.Load throw, as it already does in the writer. I leave that alone, because an empty list would wrongly suggest that nothing was noted. The comparison of the object name is exact, so "section" in lower case finds nothing, which is one more reason for the constants. Country and language are also on the root, but they are not part of this request, so I leave them out.

A test should write through PrepareReportTemplates into a temporary folder and read back, because a round trip also confirms that the Object, Catalog and Template attribute names agree between Add and the reader. It should cover a full pair, a pair with only a catalog, one with only a template, and two successive calls with different section templates, which should come back in the order they were noted. It should also check that a missing folder gives an empty list and still does not exist afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -8,6 +9,13 @@
 {
     public static partial class Common
     {
+        private const string ReportTemplatesFile = "ReportTemplates.xml";
+
+        /// <summary>Kinds of object for which report templates are noted.</summary>
+        public const string ReportObjectSection = "SECTION";
+        public const string ReportObjectNode = "NODE";
+        public const string ReportObjectLateral = "LATERAL";
+
         /// <summary>The name under which media of that kind are kept (OMM type text).</summary>
         public static string GetOMMTypeDescription(ALLOWEDOMMTYPE type)
         {
@@ -29,14 +37,40 @@
         {
             if (string.IsNullOrEmpty(reportPath)) return;
             Directory.CreateDirectory(reportPath);
-            string file = Path.Combine(reportPath, "ReportTemplates.xml");
+            string file = Path.Combine(reportPath, ReportTemplatesFile);
             XElement root = File.Exists(file) ? XElement.Load(file) : new XElement("ReportTemplates");
             root.SetAttributeValue("Country", country ?? "");
             root.SetAttributeValue("Language", language ?? "");
-            Add(root, "SECTION", sectionCatalog, sectionTemplate);
-            Add(root, "NODE", nodeCatalog, nodeTemplate);
-            Add(root, "LATERAL", lateralCatalog, lateralTemplate);
+            Add(root, ReportObjectSection, sectionCatalog, sectionTemplate);
+            Add(root, ReportObjectNode, nodeCatalog, nodeTemplate);
+            Add(root, ReportObjectLateral, lateralCatalog, lateralTemplate);
             root.Save(file);
+        }
+
+        /// <summary>
+        /// The catalog (key) and template (value) pairs that PrepareReportTemplates noted in a report folder
+        /// for one kind of object, in the order noted. A part that was not given is null.
+        /// </summary>
+        public static List<KeyValuePair<Guid?, Guid?>> GetReportTemplates(string reportPath, string obj)
+        {
+            var pairs = new List<KeyValuePair<Guid?, Guid?>>();
+            if (string.IsNullOrEmpty(reportPath)) return pairs;
+            string file = Path.Combine(reportPath, ReportTemplatesFile);
+            if (!File.Exists(file)) return pairs;
+            foreach (XElement e in XElement.Load(file).Elements("Template"))
+            {
+                if ((string)e.Attribute("Object") != obj) continue;
+                Guid? catalog = ReadTemplateId(e, "Catalog"), template = ReadTemplateId(e, "Template");
+                if (catalog == null && template == null) continue;
+                pairs.Add(new KeyValuePair<Guid?, Guid?>(catalog, template));
+            }
+            return pairs;
+        }
+
+        private static Guid? ReadTemplateId(XElement e, string attribute)
+        {
+            Guid id;
+            return Guid.TryParse((string)e.Attribute(attribute), out id) ? id : (Guid?)null;
         }
 
         private static void Add(XElement root, string obj, Guid? catalog, Guid? template)
